The scene config component offers inspector settings for shops, apps, jobs, starting XP and onboarding, but its public properties ignore them. Ticking a flag, typing a job ID or entering an XP value changes nothing, and an item or job ID assigned from code cannot be read back. The switch that should disable the component has no effect either.

In the editor and development builds, each property should follow its setting unless the component is disabled. Release builds must keep today's fixed answers, so leftover test values never reach players. Blank text should still read as null.

The component exists so that someone testing the game can start from a chosen state, yet none of its properties look at the state that was chosen. StartWithFullInventory and the flags after it return false, ForcedStoryJobID and the other text properties return null, InitialXP returns 0 and ShowOnboarding returns true. The existing comments say as much: ShowOnboarding is true whatever m_showOnboarding holds, and InitialXP is independent of m_initialXP. The inspector therefore presents controls that are not connected to anything.

The two writable properties make the gap more awkward. ImmediatelyDeliveryItem and ForcedStoryJobID both accept a value and store it in their fields, but their getters return null regardless. If code assigns "job_a" to ForcedStoryJobID and reads the property on the next line, it gets null. A property that takes a value without complaint and then denies having it is misleading, and the assignment is wasted work.

The off switch has the same problem. Awake tests m_disableConfigForTestScenes and returns early, but there is nothing after that test, so both branches end the same way. As long as every getter is constant this does no harm. Once the getters follow their fields, the switch has to mean something, because it is the natural way to silence a configured component without clearing every field.

The simplest repair would be to return each field directly. I don't want that on its own. These are shortcuts for testing: they unlock apps, fill inventory, force jobs and set XP. A scene saved with a few of them ticked would carry them into a shipped game, whereas today the constants make that impossible. That protection is worth keeping, so the fields should count only where testing happens.

Unity already draws that line with Debug.isDebugBuild, which is true in the editor and in players built with the development option, and false in release players. I combine it with the off switch in one private property, OverridesActive. Every getter asks that one question, so the rule about when inspector values count is written once and cannot drift between properties.

Conditional compilation is the other obvious way to separate release from development. It would need two bodies per getter or a directive around each one, and the release branch would go uncompiled during everyday work in the editor. A runtime check is a cheap boolean read on properties that are probably consulted at start-up and on a few interface decisions, so I see no reason to pay for the directives.

I considered giving Awake the job of working out the state and caching it, since the switch is already tested there. That would make the answers depend on Awake order: a different component reading the config from its own Awake could arrive first and see the defaults. Evaluating OverridesActive on each read avoids the question. Awake then has nothing left to do, so it goes, and so does the JetBrains.Annotations import, which served only its UsedImplicitly attribute.

The boolean flags become a conjunction of OverridesActive and the field, which gives false whenever overrides are off. ShowOnboarding needs the opposite shape, because its fixed answer is true: it returns true when overrides are off and otherwise returns m_showOnboarding. Copying the pattern of the other flags there would switch onboarding off in every release build, which is the easiest mistake to make in this work and the one I most want a test to catch.

Text needs a little more care than flags. Unity's serialization can leave an untouched text field as an empty string, while every text property answers null today. If the empty string passed through, a caller checking for null could conclude that a job with an empty ID was being forced. A small helper, GetOverride, returns null when overrides are off or when the text is null or empty, and otherwise returns the text as it stands. I don't trim it, since altering an ID silently would make a typing error harder to spot.

Take m_initialXP set to 500 in the editor, with the switch off. At present InitialXP gives 0; afterwards it gives 500. In a release player the same component gives 0 before and after. With m_disableConfigForTestScenes ticked, it gives 0 in the editor as well. The story code assigns this value straight to the career kudos, so a tester should see the number they typed. I leave negative numbers alone, because a deliberate odd value is reasonable in a test setting.

Now take ForcedStoryJobID assigned "job_a" from code. At present the getter gives null everywhere; afterwards it gives "job_a" in a development build and null in a release build. Assigning an empty string reads back as null in both. The setter keeps storing whatever it receives, even when overrides are off, so the switch decides only what is reported. Code that already assigns either writable property will notice the difference in development builds, and that is intended.

Existing callers should be safe. The component is also added from code with AddComponent, and a fresh one has m_showOnboarding and m_startInFastWork true, while its other flags are probably unticked and its numbers zero, so it answers just as it does now. The story code reads properties such as ShopAppsUnlocked and TabletUnlocked by name, and names and types stay the same. What can change is a development session in a scene saved with ticked values, since those start to apply; the off switch is the quick way out.

Several comments would become false and need to follow the code: the file header, which promises constants, and the summaries on the switch, the flags, the writable properties and InitialXP. The note on m_startInFastWork says that no property reads it or m_showOnboarding, which will hold only for the former. I don't invent a property for m_startInFastWork, because nothing indicates what should consume it, but its comment should say plainly that it has no effect.

A test should first pin a freshly added component: ShowOnboarding true, flags false, text null, InitialXP 0. It should then set fields through serialization and check that each property follows its own field, which guards against crossed names in so many similar getters. Further cases should cover ShowOnboarding cleared, an empty job ID reading as null, both writable properties reading back, and the off switch restoring every default. Debug.isDebugBuild is always true in the editor, so the release side needs a check in a non-development player.

@@ -1,18 +1,19 @@
 /*
  * Scene component carrying start-up and test settings, with inspector fields grouped into shops,
- * apps, jobs, progression and misc. Every public getter returns a constant (false, null, true or
- * 0) and does not read its serialized field, so inspector values have no effect through these
- * properties. The two setters only write their backing fields.
+ * apps, jobs, progression and misc. In the editor and in development builds the public getters
+ * follow their serialized fields, unless m_disableConfigForTestScenes is set. In release builds,
+ * or when the component is disabled, they return fixed defaults (true for ShowOnboarding, and
+ * false, null or 0 for the rest), so test values left in a scene never reach players.
  */
 using UnityEngine;
-using JetBrains.Annotations;
 
 namespace ElraTor
 {
     public class ITSupportSceneConfig : MonoBehaviour
     {
         /// <summary>
-        /// When set, Awake returns at once; Awake does nothing else either way.
+        /// When set, the fields below are ignored and every property returns its fixed default, as
+        /// in a release build.
         /// </summary>
         [SerializeField]
         private bool m_disableConfigForTestScenes;
@@ -76,8 +77,8 @@
         private int m_initialXP;
 
         /// <summary>
-        /// Defaults to true for newly added components, as m_showOnboarding does; no property reads
-        /// either field.
+        /// Defaults to true for newly added components. No property reads this field, so it has no
+        /// effect.
         /// </summary>
         [SerializeField]
         private bool m_startInFastWork = true;
@@ -87,25 +88,26 @@
         private bool m_showOnboarding = true;
 
         /// <summary>
-        /// Returns true whatever m_showOnboarding holds.
+        /// True unless m_showOnboarding is cleared while OverridesActive is true. Unlike the other
+        /// flags, its fixed default is true.
         /// </summary>
         public bool ShowOnboarding
         {
             get
             {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Like the other shop, app, workshop and tablet flags below, returns false whatever is set
-        /// in the inspector.
+                return !OverridesActive || m_showOnboarding;
+            }
+        }
+
+        /// <summary>
+        /// Like the other shop, app, workshop and tablet flags below, follows its inspector field
+        /// while OverridesActive is true and returns false otherwise.
         /// </summary>
         public bool StartWithFullInventory
         {
             get
             {
-                return false;
+                return OverridesActive && m_startWithFullInventory;
             }
         }
 
@@ -113,7 +115,7 @@
         {
             get
             {
-                return false;
+                return OverridesActive && m_startWithAllMothership;
             }
         }
 
@@ -121,7 +123,7 @@
         {
             get
             {
-                return false;
+                return OverridesActive && m_startWithFullShops;
             }
         }
 
@@ -129,7 +131,7 @@
         {
             get
             {
-                return false;
+                return OverridesActive && m_shopAppsUnlockedImmediately;
             }
         }
 
@@ -137,7 +139,7 @@
         {
             get
             {
-                return false;
+                return OverridesActive && m_customisationUnlocked;
             }
         }
 
@@ -145,7 +147,7 @@
         {
             get
             {
-                return false;
+                return OverridesActive && m_startWithAllSlotsFilled;
             }
         }
 
@@ -153,128 +155,146 @@
         {
             get
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The setter stores the value in m_immediatelyDeliverItemLookUp, but the getter still
-        /// returns null, so a value set here cannot be read back through this property.
+                return OverridesActive && m_startWithUncleTimTermsAccepted;
+            }
+        }
+
+        /// <summary>
+        /// The setter always stores the value in m_immediatelyDeliverItemLookUp. The getter gives it
+        /// back while OverridesActive is true, and returns null otherwise or when it is empty.
         /// </summary>
         public string ImmediatelyDeliveryItem
         {
             get
             {
+                return GetOverride(m_immediatelyDeliverItemLookUp);
+            }
+            set
+            {
+                m_immediatelyDeliverItemLookUp = value;
+            }
+        }
+
+        public bool UseFastFades
+        {
+            get
+            {
+                return OverridesActive && m_useFastFades;
+            }
+        }
+
+        public bool FastApps
+        {
+            get
+            {
+                return OverridesActive && m_fastApps;
+            }
+        }
+
+        public bool AllWorkshopsUnlocked
+        {
+            get
+            {
+                return OverridesActive && m_allWorkshopsUnlocked;
+            }
+        }
+
+        public bool TabletUnlocked
+        {
+            get
+            {
+                return OverridesActive && m_startWithTablet;
+            }
+        }
+
+        public bool IgnoreProgramRequirements
+        {
+            get
+            {
+                return OverridesActive && m_ignoreAppRequirements;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as ImmediatelyDeliveryItem: the setter always writes
+        /// m_forceStoryJobID, and the getter gives it back only while OverridesActive is true.
+        /// </summary>
+        public string ForcedStoryJobID
+        {
+            get
+            {
+                return GetOverride(m_forceStoryJobID);
+            }
+            set
+            {
+                m_forceStoryJobID = value;
+            }
+        }
+
+        /// <summary>
+        /// ForcedStoryline, ForcedRandomJobID and PreBuildToSpawn return null when nothing is
+        /// forced, which includes an inspector field left empty.
+        /// </summary>
+        public string ForcedStoryline
+        {
+            get
+            {
+                return GetOverride(m_forceStoryline);
+            }
+        }
+
+        public string ForcedRandomJobID
+        {
+            get
+            {
+                return GetOverride(m_forceRandomJobID);
+            }
+        }
+
+        public string PreBuildToSpawn
+        {
+            get
+            {
+                return GetOverride(m_spawnPrebuildInSellSlot);
+            }
+        }
+
+        /// <summary>
+        /// The value of m_initialXP while OverridesActive is true, otherwise 0.
+        /// </summary>
+        public int InitialXP
+        {
+            get
+            {
+                return OverridesActive ? m_initialXP : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the inspector values count. Debug.isDebugBuild is true in the editor and in
+        /// development builds. Evaluated on every read, so that callers do not depend on the order
+        /// in which components wake up.
+        /// </summary>
+        private bool OverridesActive
+        {
+            get
+            {
+                return Debug.isDebugBuild && !m_disableConfigForTestScenes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given text while OverridesActive is true, otherwise null. Empty text also
+        /// gives null, because Unity can store an untouched text field as an empty string.
+        /// </summary>
+        private string GetOverride(string value)
+        {
+            if (!OverridesActive || string.IsNullOrEmpty(value))
+            {
                 return null;
             }
-            set
-            {
-                m_immediatelyDeliverItemLookUp = value;
-            }
-        }
-
-        public bool UseFastFades
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public bool FastApps
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public bool AllWorkshopsUnlocked
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public bool TabletUnlocked
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public bool IgnoreProgramRequirements
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as ImmediatelyDeliveryItem: the setter writes m_forceStoryJobID
-        /// while the getter returns null.
-        /// </summary>
-        public string ForcedStoryJobID
-        {
-            get
-            {
-                return null;
-            }
-            set
-            {
-                m_forceStoryJobID = value;
-            }
-        }
-
-        /// <summary>
-        /// ForcedStoryline, ForcedRandomJobID and PreBuildToSpawn all return null, so callers see
-        /// no forced value from this component.
-        /// </summary>
-        public string ForcedStoryline
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        public string ForcedRandomJobID
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        public string PreBuildToSpawn
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Always 0, independent of m_initialXP.
-        /// </summary>
-        public int InitialXP
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
-        [UsedImplicitly]
-        private void Awake()
-        {
-            if (m_disableConfigForTestScenes)
-            {
-                return;
-            }
+
+            return value;
         }
     }
 }
